The map 3 selector repeats the same pieces in several places. The "is map 3 bought" test (the stored flag under "__map3" compared with 110) is written out three times. The block that picks the unlocked or locked sprite is copied in full in Start and at the end of taaed. The flag key, the bought value and the scene name are repeated as bare literals. Any change to one copy has to be made by hand in every other copy. The class should state each of these once, and the player-visible behaviour of selecting, buying and displaying the map must stay exactly as it is.

The class has three jobs. Start chooses the sprite for map 3. select_map either opens the map or shows the purchase question. taaed performs the purchase. All three rest on the same fact: whether __decode("__map3") returns 110. That comparison appears in Start, in select_map and again at the end of taaed. The value 110 is also written into storage through __code("__map3", 110) in taaed. The key and the magic number therefore appear four times each, in two different roles, reading and writing.

The sprite choice is the larger duplicate. Start and the tail of taaed each contain the same if/else, which assigns sprite_img_asli to img_map_3 when the flag reads 110 and sprite_img_ghofl otherwise. The two copies are identical line for line. The only difference is the comment above the one in taaed, which explains why the refresh happens after a purchase attempt. If someone later adds a third sprite state, or changes which image component is updated, they have to find and change both copies. Missing one would leave Start and taaed disagreeing about what the map looks like.

The scene name "Main_3" is written twice, once in select_map for an already bought map and once in taaed right after a successful purchase. Those two opens must always name the same scene. Nothing in the code ties them together today.

I want each of these to exist once. I will add two private constants for the flag key and the bought value, and a third for the scene name. I will add a small predicate that answers whether map 3 is bought by comparing __decode of the key with the bought value. I will add a method that sets the sprite from that predicate. Start, select_map and taaed then call these instead of spelling everything out. The constants use the file's lower-case, underscore-separated naming, with Persian-style words like the rest of the class. The helpers follow the existing pattern of private methods with summary comments.

__decode and __code themselves stay exactly as they are. They handle how values are stored and checked in PlayerPrefs, and this refactor has no business there. The same goes for the line in taaed that decodes the price from its fixed string. That string stays character for character, and the comment above it stays true. The reads of "__GH" in taaed also stay as they are: one read in the comparison and a second read inside the __code call. Folding them into one local would change how often __decode runs on the balance key. On a failed check, that could change how many times "ban" is printed. That is observable output, and it is outside the duplication I am after.

One alternative the code suggests is to write the sprite refresh as a single conditional expression inline at both sites. That shortens each copy but keeps two copies, so it does not solve the actual problem. Another is to have taaed call Start to refresh. That would also re-run GameObject.FindWithTag on every purchase, mixes initialisation with refreshing, and would break if Start ever gained more setup. A dedicated refresh method that Start also calls is the cleaner split. Start still finds code_decode first and only then calls the refresh, so the header's requirement that the object be found before any decode still holds.

The predicate calls __decode each time it runs, just as every inline comparison did. I am deliberately not caching the result in a field. taaed needs a fresh read after __code writes the flag, and a cached answer would leave the sprite locked after a purchase. Keeping it a plain method call keeps every existing read in the same place and in the same order.

Here is the order of operations in taaed after the change. The price is decoded from the fixed string. The balance check runs, and on success __code writes the reduced balance, then __code writes the flag using the new constants, then o_s.open is called with the scene constant. The question panel is hidden. Finally the refresh method runs. That is the same sequence of PlayerPrefs reads and writes as today, with the refresh now reached through a call instead of an inline block.

Take an example where the stored flag decodes to 110. Today Start evaluates __decode("__map3") == 110 as true and assigns sprite_img_asli. With the change, Start calls the refresh, which calls the predicate, which evaluates __decode of the same "__map3" key against the same 110. It returns true, and the refresh assigns sprite_img_asli. select_map takes the same branch and opens "Main_3" through the constant.

Take a second example: a fresh install where "__map3" holds nothing, the balance is 500, and the decoded price is 300. __decode("__map3") sees a length of zero and returns 0, so the map shows as locked in both versions, and select_map activates panel_soal. On confirmation, taaed compares 500 >= 300. It stores 200 under "__GH" and 110 under "__map3", exactly as the comment promises, and opens "Main_3". The closing refresh then reads 110 and switches to the unlocked sprite. If the balance were 200 instead, the comparison fails and panel_kam_bood_ghanimat is shown. The refresh reads 0 and leaves the locked sprite, which is what the retained comment describes.

One edge case matters. The constant for the flag key must be exactly "__map3", and the bought value must be exactly 110. Saved games already hold their flag under that key with that value, and the header comment documents both. Changing either would lock every map that players have already bought. The scene constant must likewise be exactly "Main_3". The "__2" suffix that __code and __decode use is internal to those methods and unaffected.

Nothing public changes. select_map and taaed keep their names, their signatures and their visibility. The parameter of taaed is still accepted and still overwritten by the decoded price. The serialized fields stay untouched, so inspector wiring and the shop host's Map<Select_Map_3>(open) registration keep working. The new members are private, so other classes cannot come to depend on them.

For a test, I would pin down three situations. With an empty "__map3", Start must leave img_map_3 on sprite_img_ghofl, and select_map must activate panel_soal without opening a scene. With a balance above the price, taaed must leave "__GH" reduced by the price, leave "__map3" decoding to 110, call open with "Main_3", and end with sprite_img_asli. With a balance below the price, taaed must show panel_kam_bood_ghanimat, leave both stored values untouched, and keep the locked sprite. Those three cases cover every path through the shared predicate and the shared refresh.

@@ -23,6 +23,12 @@
     public open_scene o_s;
 
     GameObject code_decode;
+
+    // Key of the stored flag for map 3, the value that marks it as bought and the scene it opens.
+    const string kelid_map = "__map3";
+    const int meghdar_kharide = 110;
+    const string scene_map = "Main_3";
+
     /// <summary>
     /// Returns the stored integer only when the main copy is longer than one character, the two
     /// copies differ as strings, both decode in the first mode to the same text, and that text
@@ -84,13 +90,19 @@
         PlayerPrefs.SetString(name, code_1);
         PlayerPrefs.SetString(name_2, code_2);
     }
-
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// True when the stored flag for map 3 decodes to the bought value.
+    /// </summary>
+    private bool map_baz_ast()
     {
-        code_decode = GameObject.FindWithTag("gamescripts");
-
-        if (__decode("__map3") == 110)
+        return __decode(kelid_map) == meghdar_kharide;
+    }
+    /// <summary>
+    /// Shows the unlocked sprite when map 3 is bought and the locked sprite otherwise.
+    /// </summary>
+    private void namayesh_map()
+    {
+        if (map_baz_ast())
         {
             img_map_3.sprite = sprite_img_asli;
         }
@@ -99,11 +111,19 @@
             img_map_3.sprite = sprite_img_ghofl;
         }
     }
+
+    // Use this for initialization
+    void Start()
+    {
+        code_decode = GameObject.FindWithTag("gamescripts");
+
+        namayesh_map();
+    }
     public void select_map() {
 
-        if (__decode("__map3") == 110)
+        if (map_baz_ast())
         {
-            o_s.open("Main_3");
+            o_s.open(scene_map);
         }
         else
         {
@@ -123,8 +143,8 @@
         if (__decode("__GH") >= gheymat_map)
         {
             __code("__GH", __decode("__GH") - gheymat_map);
-            __code("__map3", 110);
-            o_s.open("Main_3");
+            __code(kelid_map, meghdar_kharide);
+            o_s.open(scene_map);
         }
         else
         {
@@ -135,14 +155,7 @@
 
         // Refreshing the sprite after the attempt keeps the locked image when the balance was too
         // low.
-        if (__decode("__map3") == 110)
-        {
-            img_map_3.sprite = sprite_img_asli;
-        }
-        else
-        {
-            img_map_3.sprite = sprite_img_ghofl;
-        }
+        namayesh_map();
     }
 
 }
